The properties that supply the app's name, identifier and title are harder to read than the decisions they make. AppName and AppIdentifier treat a yes/no build flag as a multi-way choice in which "default" silently means the container app, and AppName spells out its fallback name twice. AppTitle looks up the same service up to three times to join two strings. Please simplify these three so that each decision reads directly and the fallback name is stated once. Every name, identifier and title must stay exactly as it is today, for every stored customer key.

AppName is the clearest case. It switches on Constants.IsContainerApp, with a case for false and a default that can only mean true. The code needs a comment to explain that, which is a good sign that the construct is wrong for the job. Inside the default there is a second switch on GetKunde(), so the three names that matter sit two switches deep. The text "Audit mobile" is returned from the false case and again from the inner default, so anyone renaming the app has to notice both.

AppIdentifier has the same shape with even less reason for it: a switch statement with two labels picks between two fixed strings. AppTitle has a different kind of repetition. It resolves IAppService from the container once for AppName, once to test whether AppCompany is empty, and once more to append AppCompany. The rule itself, a space and a suffix only when there is a suffix, is buried under the repeated container calls.

For AppName I turn the outer switch into a plain if on the flag, keep the inner switch with only the three keys that have their own name, and put a single return of "Audit mobile" after it. Both routes to the default then meet at the same line. I considered feeding the switch a conditional expression that passes null when the flag is false, which would flatten it further. That would make null a secret signal for the build type, though, and would swap one construct needing explanation for another. An if says what is meant.

The identifier becomes one conditional expression. The order of the two strings deserves care here, because the false case comes first today while the condition now asks for true first. The shorter identifier belongs to the container app, and the one with the extra last segment belongs to the other build. Swapping them would compile without complaint and give each build the wrong identifier.

In AppTitle I resolve the service once, hold it in a local, and read the suffix once into another. It would be shorter to use this object's own AppName and AppCompany directly, but the present code deliberately or otherwise goes through whatever is registered as IAppService. If a different implementation is registered, the title follows that one, and I want to keep that. The visible difference is only in the number of lookups and suffix reads. The comment above the property says the service is resolved anew for each read, so that sentence has to change with it.

Some values to check the reasoning. With the flag false, AppName returns "Audit mobile" from the first case today; under the new lines the if is skipped and the final return gives the same text. With the flag true and a null key, the inner switch currently lands in its default and returns "Audit mobile". Afterwards no label matches, control leaves the switch, and the same final return answers. For the title, a name of "Audit mobile" with a suffix of "X1" gives "Audit mobile X1" both ways, and an empty or null suffix gives "Audit mobile" with no trailing space both ways.

The key labels remain exact string matches, so a key differing only in case still gets the default name. GetKunde() is still called only when the flag is true, so the other build does not start depending on the stored setting. I leave AppCompany alone: it probably branches on the same flag, but its result is only consumed here, and reworking it is a separate step.

A test should pin AppName for each of the three special keys, for an unknown key and for null in the container app, plus the fixed name in the other build. It should assert both identifiers against the flag. For AppTitle, a registered stand-in service with a suffix, an empty suffix and a null suffix would cover the joining rule and also confirm that the registered service is the one consulted. How easily the flag can be varied in a test still has to be checked.

@@ -168,28 +168,23 @@
         {
             get
             {
-                // A switch on a bool leaves only true for the default branch, so default here
-                // means the container app.
-                switch (Constants.IsContainerApp)
+                // Only the container app gives some keys a name of their own.
+                if (Constants.IsContainerApp)
                 {
-                    case false:
-                        return "Audit mobile";
-
-                    default:
-                        // A null or unrecognised key matches no case label and ends in the default
-                        // name instead of throwing.
-                        switch (GetKunde())
-                        {
-                            case "Belnovan":
-                                return "IAS-KAR";
-                            case "Talbevan":
-                                return "Check-it-easy";
-                            case "Metro":
-                                return "Audit mobile Metro";
-                            default:
-                                return "Audit mobile";
-                        }
+                    // A null or unrecognised key matches no case label and ends in the default
+                    // name below instead of throwing.
+                    switch (GetKunde())
+                    {
+                        case "Belnovan":
+                            return "IAS-KAR";
+                        case "Talbevan":
+                            return "Check-it-easy";
+                        case "Metro":
+                            return "Audit mobile Metro";
+                    }
                 }
+
+                return "Audit mobile";
             }
         }
 
@@ -260,28 +255,26 @@
         {
             get
             {
-                switch (Constants.IsContainerApp)
-                {
-                    case false:
-                        return "com.almedex.auditmobile.almedex";
-
-                    default:
-                        return "com.almedex.auditmobile";
-                }
+                return Constants.IsContainerApp ? "com.almedex.auditmobile" : "com.almedex.auditmobile.almedex";
             }
         }
 
         /// <summary>
         /// Reads AppName and AppCompany through the IAppService registered in the MvvmCross IoC
-        /// container, resolving it anew for each of the up to three reads. A space is added only
+        /// container, resolving it once each time the title is read. A space is added only
         /// when the company is non-empty. Example: outside the container app, "Audit mobile" and
         /// "ALMEDEX" give "Audit mobile ALMEDEX". In the container app the key Talbevan gives
         /// "Check-it-easy" with an empty company, so the title has no trailing space.
         /// </summary>
-        public string AppTitle => MvvmCross.Mvx.IoCProvider.Resolve<IAppService>().AppName +
-                                  (string.IsNullOrEmpty(MvvmCross.Mvx.IoCProvider.Resolve<IAppService>().AppCompany)
-                                      ? ""
-                                      : " " + MvvmCross.Mvx.IoCProvider.Resolve<IAppService>().AppCompany);
+        public string AppTitle
+        {
+            get
+            {
+                IAppService appService = MvvmCross.Mvx.IoCProvider.Resolve<IAppService>();
+                string company = appService.AppCompany;
+                return appService.AppName + (string.IsNullOrEmpty(company) ? "" : " " + company);
+            }
+        }
 
         /// <summary>
         /// Must run before AppName, AppCompany or AppTitle are read, since those switch on the
